When a maximized or fullscreen window is moved to another screen, its saved placement contradicts itself. The screen recorded is the one the window now covers, but the position is still the last normal one, on the screen it left. A layout saved or exported in that state can bring the window back on the wrong monitor. The captured position should belong to the screen the window is on and keep the window inside the usable area where it fits. The normal size should be kept, and moving back to the first screen should give the original position again.

The tracker remembers the last normal bounds so that maximized geometry never overwrites them. That rule is right for size, but it leaves a hole for position. Capture refreshes the bounds only when the window is Normal and visible, and otherwise returns whatever was recorded last. The returned screen, by contrast, is the one the window is on at that moment.

As long as the window is maximized where it was last normal, the two agree. Once a user sends a maximized window to a second monitor, with a keyboard shortcut for example, they split. The position still names a point on the first monitor and the screen names the second. Nothing in the capture path reconciles them.

This matters because Restore sets the normal size and position first and only then applies the saved state. A window maximized from a point on the first monitor most likely fills the first monitor. The resolving helper may use the saved screen in some way, which still has to be checked. A placement whose two halves agree is the safer input whatever it does.

Take a first screen with bounds at 0,0 and size 1920 by 1080, and a second at 1920,0 and size 1280 by 1024, whose working area is 984 high, both at scaling 1. A 1000 by 700 window sits at 200,150 on the first, is maximized and then moved to the second. Today the capture gives 200,150 together with the second screen. With the change it gives 2120,150 with the second screen: the same offset from the corner, on the monitor the window really covers.

The same window at 800,300 shows why an offset alone is not enough. Carried over unchanged it lands at 2720,300, and its right edge is at 3720 while the screen ends at 3200. Clamping to the working area gives 2200,284, where the whole client area fits. The size stays 1000 by 700, because it is the user's chosen normal size and a temporary stay on a smaller monitor is no reason to shrink it.

The simplest approach would be to overwrite the recorded position each time the window changes screen. That loses information: 800,300 becomes 2200,284, and moving back would yield 280,284 rather than the original. So I keep a separate anchor, the last real normal position paired with the bounds of its screen, and always translate from that. When the covered screen has the same bounds as the anchor's, the position goes back to the anchor exactly.

Translating only inside Capture would leave the recorded values untouched, but it works only while the window is still maximized and visible at the time of the call. If it is minimized or hidden afterwards, the knowledge of the second screen is gone. I therefore do the translation in the queued background capture as well, and the recorded position already belongs to the right screen when a later call falls back on it. The screen lookup's own fallback to the last recorded point then benefits too.

The anchor's screen has to come from the window lookup and not from the top-left point. A normal window can straddle two monitors with its corner on one and most of its area on the other, and it then usually maximizes onto the second. If I derived the home screen from the corner, plain maximizing would look like a move and the position would shift for no reason. Asking for the window's screen in both states should use the same rule on both sides.

I store the bounds as a PixelRect instead of holding on to the Screen object. The display set can change while the window is maximized, and I do not want to depend on whether the framework updates screen objects in place. A copied rectangle also still works when the first monitor is unplugged: the offset is taken from where that screen used to be. A resolution change on one monitor makes the bounds differ, so the position is clamped into the new area, which is a reasonable outcome.

Scaling needs care because position is in physical pixels and the client size is in logical units. The clamp multiplies the recorded width and height by the target screen's scaling. If the second screen ran at 1.5, the 1000 by 700 window would need 1500 by 1050 pixels, more than the 1280 by 984 available. The upper limit must not drop below the start of the area in that case, since Math.Clamp throws when its maximum is below its minimum. The position then becomes 1920,0, the corner of the working area.

The clamp uses the client size, since that is what the tracker records. Window borders and the title bar are not counted, so a window pushed hard against the right or bottom limit can overhang by the width of its frame. I accept that. The frame size differs by platform, and the normal position is replaced by the real one as soon as the window returns to Normal.

Restore must drop the anchor. It installs a new recorded position, and an anchor from before the restore would drag a later capture back toward the old location. After clearing, the anchor is set again at the next normal capture. Applying the saved state probably performs such a capture before it leaves Normal, as the header describes normal bounds being set first, so the anchor should be in place by the time the window is maximized. Until then nothing is translated and the restored position stands.

For callers no signature changes. The main window and the workspace windows keep calling Capture and Restore as they do, and the only difference they get is the position of a window that is maximized or fullscreen away from its home screen. Normal windows still record Position and ClientSize directly. Minimized and hidden windows keep the last recorded values, and when no screen can be found the position is left alone.

Tests should pin the two examples above, 2120,150 and 2200,284, then the return to the first screen giving exactly 800,300. They should also cover the oversized case at scaling 1.5 landing on the corner of the working area, and a straddling window that is maximized without leaving its screen keeping its position. One more should move a maximized window, minimize it and capture, expecting the translated position. A last one should call Restore after a move and check that the old anchor has no influence.

@@ -5,7 +5,9 @@
  * fullscreen geometry never replaces the remembered normal bounds. Restore resolves a saved
  * placement against the current screens and sets the normal size and position first. It then
  * applies the saved state immediately, or at Opened if the window is not yet visible. Capture
- * returns the recorded values with the screen the window is on.
+ * returns the recorded values with the screen the window is on. When a maximized or fullscreen
+ * window has moved to another screen, the recorded position is carried over to that screen and
+ * the size is kept, so the position and the screen agree.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +39,11 @@
         /// Set when Restore runs before the window is shown.
         /// </summary>
         private bool _applyStateOnOpen;
+        /// <summary>
+        /// The last position seen while Normal, with the bounds of the screen the window was on.
+        /// Null until a capture in the Normal state finds a screen.
+        /// </summary>
+        private (PixelPoint Position, PixelRect ScreenBounds)? _normalAnchor;
 
         public WindowPlacementTracker(Window window)
         {
@@ -91,6 +98,9 @@
 
             _x = resolved.X;
             _y = resolved.Y;
+            // The anchor belongs to the placement being replaced. The next Normal capture sets it
+            // again.
+            _normalAnchor = null;
             // The size is read back from the window so the recorded values include the minimum
             // clamp.
             _width = _window.Width;
@@ -107,9 +117,10 @@
 
         public WindowPlacementDto Capture()
         {
-            // Refreshes the bounds when the window is Normal and visible. Otherwise the last
-            // recorded normal bounds are returned.
-            CaptureNormalBounds();
+            // Refreshes the bounds when the window is Normal and visible, or moves the recorded
+            // position to the covered screen when it is maximized or fullscreen. Otherwise the
+            // last recorded bounds are returned.
+            CaptureBounds();
 
             var dto = new WindowPlacementDto
             {
@@ -173,7 +184,7 @@
             Dispatcher.UIThread.Post(() =>
             {
                 _capturePending = false;
-                CaptureNormalBounds();
+                CaptureBounds();
             }, DispatcherPriority.Background);
         }
 
@@ -189,6 +200,64 @@
             _y = _window.Position.Y;
             _width = _window.ClientSize.Width;
             _height = _window.ClientSize.Height;
+
+            // The screen comes from the window rather than its top-left point, because a window
+            // that straddles two screens can have its corner on the one it mostly does not cover.
+            var screen = _window.Screens.ScreenFromWindow(_window);
+            _normalAnchor = screen != null
+                ? (_window.Position, screen.Bounds)
+                : null;
+        }
+
+        private void CaptureBounds()
+        {
+            CaptureNormalBounds();
+            FollowExpandedScreen();
+        }
+
+        /// <summary>
+        /// Moves the recorded position to the screen a maximized or fullscreen window covers. The
+        /// position is always derived from the anchor, so returning to the first screen gives back
+        /// the original position.
+        /// </summary>
+        private void FollowExpandedScreen()
+        {
+            if (!_window.IsVisible
+                || _window.WindowState is not (WindowState.Maximized or WindowState.FullScreen)
+                || _normalAnchor is not { } anchor)
+                return;
+
+            var screen = _window.Screens.ScreenFromWindow(_window);
+            if (screen == null)
+                return;
+
+            var position = screen.Bounds == anchor.ScreenBounds
+                ? anchor.Position
+                : MoveToScreen(anchor.Position, anchor.ScreenBounds, screen);
+            _x = position.X;
+            _y = position.Y;
+        }
+
+        /// <summary>
+        /// Keeps the offset from the screen's top-left corner, limited to the working area of the
+        /// target screen.
+        /// </summary>
+        private PixelPoint MoveToScreen(PixelPoint position, PixelRect from, Screen to)
+        {
+            var moved = to.Bounds.Position + (position - from.Position);
+            var area = to.WorkingArea;
+
+            // The recorded size is in logical units, while positions are in physical pixels.
+            return new PixelPoint(
+                ClampStart(moved.X, area.X, area.Width, _width * to.Scaling),
+                ClampStart(moved.Y, area.Y, area.Height, _height * to.Scaling));
+        }
+
+        private static int ClampStart(int start, int areaStart, int areaLength, double length)
+        {
+            // A window larger than the area starts at the area's edge.
+            var last = areaStart + areaLength - (int)Math.Ceiling(length);
+            return Math.Clamp(start, areaStart, Math.Max(areaStart, last));
         }
 
         private Screen? GetCurrentScreen()
